A concentrator control takes its size from the concentrator's Visible flag only once, when it is built, while the anchor point and the painting follow the flag live. If Visible is toggled on an existing node, the control keeps the wrong size: a shown node is squeezed into 1x1 and draws nothing, and a hidden one paints an 18x18 black square. Its anchor also jumps, so lines stop meeting at the node. Callers need a way to bring an existing control back in line with the current flag, keeping the anchor where it was on the parent.

Today the constructor picks the size once from `mConcentrator.Visible`: `new Size(20,20)` when visible and `new Size(1,1)` when hidden. It then copies that into `InitialSize`. `Inputs` and `OnPaint`, however, read `mConcentrator.Visible` on every call. The header comment says so plainly. As long as the flag never changes after the control exists, this is harmless. Once it does change, the size and the live reads disagree.

Take a node at Location (100,100) that was built visible and is then hidden. The control stays 20x20. `Inputs` now reports (2,2), so connections move to (102,102) on the parent instead of the old centre (110,110). `OnPaint` goes down the hidden branch and calls `FillRectangle(..., 2, 2, Width, Height)`, which on a 20x20 control fills an 18x18 black square. The opposite case is a node built hidden at (108,108) and then made visible. The control stays 1x1, `Inputs` gives `Width/2` = 0, so the anchor sits at (108,108). The ellipse is drawn with size 0,0, so nothing useful appears.

I want one public operation that a caller can invoke after toggling Visible. It resizes the control for the current flag and keeps the anchor at the same parent position, so connected lines do not need to be rerouted. To do that, I need the anchor for the visibility that was last applied, not the one the model now reports. By the time the caller syncs, `mConcentrator.Visible` already returns the new value, so `Inputs` cannot tell me where the anchor used to be. I therefore keep a private `mAppliedVisible` field, set in the constructor and updated by the sync.

I also pull the two rules that the constructor and `Inputs` encode inline into small static helpers. `SizeFor(bool)` returns the 20x20 or 1x1 size. `AnchorFor(bool, Size)` returns the centre of a visible node or (2,2) for a hidden one. The constructor and `Inputs` then use exactly the rules the sync uses, and the two cannot drift apart. `Inputs` still passes the live `mConcentrator.Visible` and the current `Size`, so what it returns is unchanged for every existing state. `Outputs` still returns `Inputs`.

The sync method, `SyncVisibility`, compares the live flag with `mAppliedVisible` and returns false when they match, so calling it redundantly costs nothing. Otherwise it works out the old anchor from the applied flag and current size, and the new anchor from the new flag and new size. It shifts `Location` by the difference, sets `Size` and `InitialSize` to the new size, invalidates, and returns true. The return value lets a caller skip redrawing connection lines when nothing moved.

With the first example, going from visible to hidden: the old anchor is (10,10) and the new one is (2,2). Location moves from (100,100) to (108,108), and the anchor stays at (110,110) on the parent. Going back from hidden to visible: the old anchor is (2,2) and the new one is (10,10), so Location returns to (100,100).

I considered making `OnPaint` and `Inputs` read `mAppliedVisible` instead of the live flag, so that an unsynced control would at least be self-consistent. That would change what they return today, and the comment promises live reads, so I leave both as they are. I only mend the header comment to mention the new way of re-applying the size. I also considered reacting automatically to a change notification from the model. Nothing in this class suggests `Concentrator` raises one, so an explicit call is the honest option.

One edge case still has to be checked: `InitialSize` is probably what the base class scales from when zooming. Resetting `Size` to the raw 20x20 or 1x1 is correct at unit zoom, but a zoomed view probably needs its zoom re-applied after a sync. Tests should pin down three things. First, a sync with an unchanged flag returns false and leaves Location and Size alone. Second, each direction of toggling yields the expected size. Third, the parent-space anchor, Location plus `Inputs[0].Location`, is identical before and after the sync.

@@ -2,7 +2,9 @@
  * Draws a concentrator node. When the concentrator is visible, it is a 20x20 white circle with a
  * plus sign. Otherwise it is a 1x1 control filled black, or light gray when disabled. The single
  * anchor point serves as both input and output, so all connecting lines meet at the same spot. The
- * size is fixed from Visible at construction, while Inputs and OnPaint read Visible on each call.
+ * size is taken from Visible at construction, while Inputs and OnPaint read Visible on each call.
+ * After Visible changes, SyncVisibility resizes the control to match and moves it so that the
+ * anchor stays at the same spot on the parent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,14 +15,16 @@
     public class ConcentratorCtrl : TransformationItemCtrl
     {
         private readonly Concentrator mConcentrator;
+        private bool mAppliedVisible;
 
         public ConcentratorCtrl(Concentrator concentrator)
             : base(concentrator)
         {
             mConcentrator = concentrator;
+            mAppliedVisible = mConcentrator.Visible;
 
             BackColor = Color.White;
-            Size = mConcentrator.Visible ? new Size(20,20) : new Size(1,1);
+            Size = SizeFor(mAppliedVisible);
             InitialSize = Size;
         }
 
@@ -32,10 +36,7 @@
                 // (2,2).
                 return new Rectangle[]
                     {
-                        new Rectangle(
-                            mConcentrator.Visible ? Width/2 : 2,
-                            mConcentrator.Visible ? Height / 2 : 2, 
-                            1, 1)
+                        new Rectangle(AnchorFor(mConcentrator.Visible, Size), new Size(1, 1))
                     };
             }
         }
@@ -74,5 +75,36 @@
                 e.Graphics.FillRectangle(Enabled ? Brushes.Black: Brushes.LightGray, 2, 2, Width, Height);
             }
         }
+
+        // Brings the size in line with the current Visible flag of the concentrator. The control is
+        // moved so that the anchor keeps its position on the parent. Returns false when the flag
+        // has not changed since the size was last applied.
+        public bool SyncVisibility()
+        {
+            bool visible = mConcentrator.Visible;
+            if (visible == mAppliedVisible)
+                return false;
+
+            Point oldAnchor = AnchorFor(mAppliedVisible, Size);
+            Size newSize = SizeFor(visible);
+            Point newAnchor = AnchorFor(visible, newSize);
+
+            mAppliedVisible = visible;
+            Location = new Point(Left + oldAnchor.X - newAnchor.X, Top + oldAnchor.Y - newAnchor.Y);
+            Size = newSize;
+            InitialSize = newSize;
+            Invalidate();
+            return true;
+        }
+
+        private static Size SizeFor(bool visible)
+        {
+            return visible ? new Size(20, 20) : new Size(1, 1);
+        }
+
+        private static Point AnchorFor(bool visible, Size size)
+        {
+            return visible ? new Point(size.Width / 2, size.Height / 2) : new Point(2, 2);
+        }
     }
 }
